The bill of quantities tests spell out each refused call by hand: clear the messages, check the return code, look for the text. A few skip the clearing, so their text could come from an earlier call, and one joins the messages itself. The long test of adding, editing, moving and deleting items also repeats its read-back of the item hierarchy and item list, and asks for the whole list once per field it compares. State each of these steps once, so every refusal that returns a code is judged alike. Keep every existing check and expected text.

Most of what these tests prove about refusals takes the same three statements: `oBaton.Messages.Clear()`, an `Assert.NotEqual` against `ReturnCode.Success`, and an `Assert.Contains` on `TenderTests.Said(oBaton)`. The sequence is short, but it is written out so often that the call being refused is hard to pick out from the scaffolding. In the item test, four of these sit almost back to back.

The repetition has also drifted. Revising a BOQ with a revision number already given, moving G1 under G21 and giving the component a zero rate all check their text without clearing the messages first. The member's first `ReviseBOQ` skips it too, though on his own baton. The expected text is therefore looked for among whatever has gathered on the baton, not only in what the refused call says.

A concrete case is the move. Under the present lines, `fMove(7, iG1, iG21)` is asked right after a successful move and a hierarchy read, and the check for "cannot be moved under this grouping" accepts that text from any message still there. I do not think an earlier call produces it, so the test is probably right today. Still, nothing in the lines guarantees it. With the clearing done as part of the step, only a message left by the refused call itself can satisfy the check.

I therefore want one private method, `Refused`, that takes the baton, the call as a `Func<ReturnCode>` and the expected text. It has to take the call and not its result: if I passed the result, the call would already have run before the clearing, and its own message would be wiped out. The tests already use `Func` locals for this sort of thing, and `fMemberRevises` has exactly the needed type, so it can be handed over as it is.

The alternative of adding the missing `Clear()` lines would repair the drift but leave the same statements to be copied next time. A helper that only checks the code and the text would keep the clearing optional, and the clearing is the part that was forgotten. Putting all three together is the smallest form that removes the choice.

The refused `CreateBOQ` for a second BOQ joins the messages with " | " itself instead of using `TenderTests.Said`. The other checks for "already" go through `Said`, so I bring this one into line. `Said` probably builds the same kind of joined text from the same messages. Since the checks beside it already find message texts there, the word "already" should be found just the same, but that is worth confirming when the tests run.

Two refusals do not fit and I leave them alone. `GetBOQList(null)` is judged by its message only, and `BulkImportBOQ(null)` by a null result and its message. Neither is compared with `ReturnCode.Success`, so pushing them through the same method would need a made-up return code or a second variant, which costs more than it saves.

The second repetition is the reading of the hierarchy. Three times the item test prepares a `DataResponse`, calls `GetBOQItemHierarchy`, asserts success and projects the rows. Two of these produce code, level and parent with the same long expression, and the third reads only the description. I give this to a `Hierarchy` method that takes the item ids and the field names, so the expectation and the ids are what remain in the test. It receives the existing `oBOQ`, so the read still goes through the same object as the writes.

The ids themselves are spelled out as `oFirst.boqItemDetails.BOQ_ITEM_ID.Value` and so on in the first read, while `iG1`, `iG2` and `iG21` are only named later, at the move. All three items have been added by the time of the first read, so I name the ids there and use them from then on. The three field names get a local array, `asPlace`, because both hierarchy comparisons have to ask for the same thing in the same order.

The refused hierarchy request needs a `ref` argument inside a lambda. A local can be captured and passed by `ref`, so a fresh `oNone` serves. Today that request is given the response already filled by the first read. An empty one is a cleaner start and the check does not look at it either way, since it only judges the code and the message.

The list read-back has a plainer awkwardness. `fRead` calls `GetBOQList` inside the selection over the field names, so it fetches the entire list once per field. For "QTY", "RATE", "TOTAL_AMOUNT" and "BOQ_ITEM_DESCRIPTION" that is four identical requests to assemble "45/120/5400/Item 1, revised". I find the row coded I1 once and take all four values from it. The string is the same, and the values now belong to a single answer. The later check of "BOQ_PARENT_ITEM_ID", "LEVEL" and "QTY" goes from three requests to one in the same way.

Both kinds of read-back need values joined by "/", so `Values` does the joining for one row. It keeps the `"0.##"` format for decimals from `fRead`, which turns a quantity of 45.00 into "45". The hierarchy expression today concatenates without that format, but codes, descriptions and whole numbers come out alike. The top groupings expect an empty parent, as in "G1/0/", and concatenation gives an empty string for a null. I therefore use `o?.ToString()`, so that a null still becomes an empty last part instead of an exception.

Some clearing has to stay where it is. After a refusal the baton still holds the refusal text, and the successful edit that follows asserts that `Said` is empty. Those `Clear()` calls stand before calls expected to succeed, so they are not part of the repeated refusal step. The same goes for the grants, whose order matters: the edit must be refused before the Edit right is given and accepted after it.

No new case is needed, because the existing ones cover these steps and every expected text and row stays in place. What the tests should now pin down more firmly is that each refused call says its own reason. The new methods are private to the class, and `Components`, which the joint measurement sheet tests call for two items, keeps its signature and result. If one of the formerly uncleared checks starts to fail, that would mean its text had been coming from somewhere else, which is exactly what I would want to learn.

@@ -51,9 +51,7 @@
             Assert.True(oBOQ.GetBOQItemDetails(Request(null, ("BOQ_ID", (long)aiBOQ[1])), ref oDetails) == ReturnCode.Success, TenderTests.Said(oBaton));
             Assert.Equal("G1", Field(Assert.Single(oDetails.DataList["BOQ_ITEM_DETAILS"]), "BOQ_ITEM_CODE").ToString());
 
-            oBaton.Messages.Clear();
-            Assert.NotEqual(ReturnCode.Success, oBOQ.CreateBOQ(new BOQHdr { PROCESS_ID = 1, ORDER_ID = iOrderId, ORDER_SPECIALISATION_ID = aiSpec[0] }));
-            Assert.Contains("already", string.Join(" | ", oBaton.Messages.Select(m => m.Message)));
+            Refused(oBaton, () => oBOQ.CreateBOQ(new BOQHdr { PROCESS_ID = 1, ORDER_ID = iOrderId, ORDER_SPECIALISATION_ID = aiSpec[0] }), "already");
             oBaton.Messages.Clear();
             oBOQ.GetBOQList(null);
             Assert.Contains("missing its input", TenderTests.Said(oBaton));
@@ -89,12 +87,8 @@
             Assert.True(oBOQ.RemoveBOQ(new BOQHdr { PROCESS_ID = 1, BOQ_ID = aiBOQ[0] }) == ReturnCode.Success, TenderTests.Said(oBaton));
             Assert.Equal(new[] { aiBOQ[1] }, Query("SELECT BOQ_ID FROM BOQ_HDR WHERE ORDER_ID = {0}::int", iOrderId.ToString()).Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToInt32(r[0])));
 
-            oBaton.Messages.Clear();
-            Assert.NotEqual(ReturnCode.Success, oBOQ.RemoveBOQ(new BOQHdr { PROCESS_ID = 1, BOQ_ID = aiBOQ[0] }));
-            Assert.Contains("does not exist", TenderTests.Said(oBaton));
-            oBaton.Messages.Clear();
-            Assert.NotEqual(ReturnCode.Success, oBOQ.RemoveBOQ(new BOQHdr { PROCESS_ID = 1, BOQ_ID = aiBOQ[1] }));
-            Assert.Contains("has items", TenderTests.Said(oBaton));
+            Refused(oBaton, () => oBOQ.RemoveBOQ(new BOQHdr { PROCESS_ID = 1, BOQ_ID = aiBOQ[0] }), "does not exist");
+            Refused(oBaton, () => oBOQ.RemoveBOQ(new BOQHdr { PROCESS_ID = 1, BOQ_ID = aiBOQ[1] }), "has items");
         }
 
         /// <summary>
@@ -124,24 +118,18 @@
             Assert.True(oBOQ.RemoveBOQRevision(new BOQRevision { BOQ_REV_ID = Convert.ToInt32(Field(oRevisions[0], "BOQ_REV_ID")) }) == ReturnCode.Success, TenderTests.Said(oBaton));
             Assert.Equal(new[] { asRevision[1] }, fRevisions().DataList["BOQ_REV_LIST"].Select(r => Field(r, "REV_NUMBER").ToString()));
 
-            Assert.NotEqual(ReturnCode.Success, oBOQ.ReviseBOQ(new BOQRevision { BOQ_ID = iBOQ, REVISION_NUMBER = asRevision[1] }));
-            Assert.Contains("already", TenderTests.Said(oBaton));
+            Refused(oBaton, () => oBOQ.ReviseBOQ(new BOQRevision { BOQ_ID = iBOQ, REVISION_NUMBER = asRevision[1] }), "already");
             // A project member who is not its consultant admin revises the BOQ once ManageOrderSpecialisation makes him a resource
             // of its specialisation with CAN_EDIT_BOQ (the order level right, CSecurity.CheckTenderObjectSecurity); before, he is refused.
             CBaton oMember = SecurityTests.SignedInAs(67063, out string sMember, 67063);
             Assert.True(new CProjects(ref oBaton).ManageResource(ProjectTests.ResourcesInput(new CProjects(ref oBaton), iOrderId, new[] { sMember })) == ReturnCode.Success, TenderTests.Said(oBaton));
             Func<ReturnCode> fMemberRevises = () => new CBillOfQuantity(ref oMember).ReviseBOQ(new BOQRevision { BOQ_ID = iBOQ, REVISION_NUMBER = Unique("R58") });
-            Assert.NotEqual(ReturnCode.Success, fMemberRevises());
-            Assert.Contains("You do not have the project specialisation right", TenderTests.Said(oMember));
+            Refused(oMember, fMemberRevises, "You do not have the project specialisation right");
             Assert.True(new CProjects(ref oBaton).ManageOrderSpecialisation(new Wrench_DataContract.Projects.Specialisation { PROCESS_ID = 1, specialisationDetails = new Wrench_DataContract.Projects.SpecialisationDetails { OPERATION_ID = 1, ORDER_SPECIALISATION_ID = aiSpec[0] },
                 specialisationResources = new List<Wrench_DataContract.Projects.SpecialisationResource> { new Wrench_DataContract.Projects.SpecialisationResource { OPERATION_ID = 0, USER_ID = 67063, CAN_EDIT_BOQ = 1 } } }) == ReturnCode.Success, TenderTests.Said(oBaton));
             Assert.True(fMemberRevises() == ReturnCode.Success, TenderTests.Said(oMember));
-            oBaton.Messages.Clear();
-            Assert.NotEqual(ReturnCode.Success, oBOQ.ReviseBOQ(new BOQRevision { BOQ_ID = int.MaxValue, REVISION_NUMBER = Unique("R58") }));
-            Assert.Contains("does not exist", TenderTests.Said(oBaton));
-            oBaton.Messages.Clear();
-            Assert.NotEqual(ReturnCode.Success, oBOQ.RemoveBOQRevision(new BOQRevision { BOQ_REV_ID = int.MaxValue }));
-            Assert.Contains("does not exist", TenderTests.Said(oBaton));
+            Refused(oBaton, () => oBOQ.ReviseBOQ(new BOQRevision { BOQ_ID = int.MaxValue, REVISION_NUMBER = Unique("R58") }), "does not exist");
+            Refused(oBaton, () => oBOQ.RemoveBOQRevision(new BOQRevision { BOQ_REV_ID = int.MaxValue }), "does not exist");
         }
 
         /// <summary>
@@ -171,86 +159,67 @@
             Assert.Equal("2,2," + (int)CEnumerator.BulkOperation.ProcessStatus.Sucess, string.Join(",", Query("SELECT TOTAL_COUNT, PROCESS_COUNT, PROCESS_STATUS FROM BULK_OPERATIONS WHERE BULK_OPERATION_ID = {0}::int", iBulk.ToString()).Rows[0].ItemArray));
             Assert.Null(oBOQ.BulkImportBOQ(null));
             Assert.Contains("The bulk import of BOQ items is missing its input.", TenderTests.Said(oBaton));
-            DataResponse oItems = new DataResponse();
-            Assert.True(oBOQ.GetBOQItemHierarchy(Request(null, ("BOQ_ITEM_ID", new List<int> { oFirst.boqItemDetails.BOQ_ITEM_ID.Value, oImport[0].boqItemDetails.BOQ_ITEM_ID.Value })), ref oItems) == ReturnCode.Success, TenderTests.Said(oBaton));
-            Assert.Equal(new[] { "G1/0/", "G2/0/", "G21/1/" + oImport[0].boqItemDetails.BOQ_ITEM_ID }, oItems.DataList["BOQ_ITEMS"].Select(r => Field(r, "BOQ_ITEM_CODE") + "/" + Field(r, "LEVEL") + "/" + Field(r, "BOQ_PARENT_ITEM_ID")));
+            int iG1 = oFirst.boqItemDetails.BOQ_ITEM_ID.Value, iG2 = oImport[0].boqItemDetails.BOQ_ITEM_ID.Value, iG21 = oImport[1].boqItemDetails.BOQ_ITEM_ID.Value;
+            string[] asPlace = { "BOQ_ITEM_CODE", "LEVEL", "BOQ_PARENT_ITEM_ID" };
+            Assert.Equal(new[] { "G1/0/", "G2/0/", "G21/1/" + iG2 }, Hierarchy(oBaton, oBOQ, new[] { iG1, iG2 }, asPlace));
             // Asked without an item, the hierarchy is refused with its message.
-            oBaton.Messages.Clear();
-            Assert.NotEqual(ReturnCode.Success, oBOQ.GetBOQItemHierarchy(Request(null, ("BOQ_ID", (long)iBOQ)), ref oItems));
-            Assert.Contains("missing its input", TenderTests.Said(oBaton));
-
-            oBaton.Messages.Clear();
-            Assert.NotEqual(ReturnCode.Success, oBOQ.ManageBOQ(fGroup(2, "G1", null)));
-            Assert.Contains("already", TenderTests.Said(oBaton));
+            DataResponse oNone = new DataResponse();
+            Refused(oBaton, () => oBOQ.GetBOQItemHierarchy(Request(null, ("BOQ_ID", (long)iBOQ)), ref oNone), "missing its input");
+
+            Refused(oBaton, () => oBOQ.ManageBOQ(fGroup(2, "G1", null)), "already");
             // A grouping without a description is refused with ValidateManageBOQ's message.
-            oBaton.Messages.Clear();
             BOQItem oUnnamed = fGroup(4, "G9", null);
             oUnnamed.boqItemDetails.BOQ_ITEM_DESCRIPTION = "";
-            Assert.NotEqual(ReturnCode.Success, oBOQ.ManageBOQ(oUnnamed));
-            Assert.Contains("The BOQ item needs a description.", TenderTests.Said(oBaton));
-            oBaton.Messages.Clear();
-            Assert.NotEqual(ReturnCode.Success, oBOQ.ManageBOQ(null));
-            Assert.Contains("missing its input", TenderTests.Said(oBaton));
+            Refused(oBaton, () => oBOQ.ManageBOQ(oUnnamed), "The BOQ item needs a description.");
+            Refused(oBaton, () => oBOQ.ManageBOQ(null), "missing its input");
             Assert.Equal(3, Query("SELECT BOQ_ITEM_ID FROM BOQ_ITEM_DTL WHERE BOQ_ID = {0}::int", iBOQ.ToString()).Rows.Count);
 
             // An edit (OPERATION_ID 1) asks Update, the Edit right of the object type: refused without it, then saved, logged and read back.
             BOQItem oEdit = new BOQItem { PROCESS_ID = 3, boqItemDetails = new BOQItemBoqItemDetails { OPERATION_ID = 1, BOQ_ITEM_ID = oFirst.boqItemDetails.BOQ_ITEM_ID, BOQ_ITEM_DESCRIPTION = "Works G1, revised" } };
-            oBaton.Messages.Clear();
-            Assert.NotEqual(ReturnCode.Success, oBOQ.ManageBOQ(oEdit));
-            Assert.Contains("You have not been given", TenderTests.Said(oBaton));
+            Refused(oBaton, () => oBOQ.ManageBOQ(oEdit), "You have not been given");
             GrantOnMasterItem(oBaton, (int)CEnumerator.Objects.BillOfQuantity, "ADMIN", (int)CEnumerator.Masters.Security.Edit);
             oBaton.Messages.Clear();
             Assert.True(oBOQ.ManageBOQ(oEdit) == ReturnCode.Success, TenderTests.Said(oBaton));
             Assert.Equal("", TenderTests.Said(oBaton));
-            oItems = new DataResponse();
-            Assert.True(oBOQ.GetBOQItemHierarchy(Request(null, ("BOQ_ITEM_ID", new List<int> { oFirst.boqItemDetails.BOQ_ITEM_ID.Value })), ref oItems) == ReturnCode.Success, TenderTests.Said(oBaton));
-            Assert.Equal("Works G1, revised", Field(Assert.Single(oItems.DataList["BOQ_ITEMS"]), "BOQ_ITEM_DESCRIPTION").ToString());
+            Assert.Equal("Works G1, revised", Assert.Single(Hierarchy(oBaton, oBOQ, new[] { iG1 }, "BOQ_ITEM_DESCRIPTION")));
             Assert.EndsWith("to Works G1, revised", Scalar("SELECT LOG_DESCRIPTION FROM BOQ_OPERATION_LOG WHERE BOQ_ITEM_ID = {0}::int AND OPERATION_TYPE = 1", oFirst.boqItemDetails.BOQ_ITEM_ID.ToString()).ToString());
             // ReOrderBOQItems puts the items to delete (OPERATION_ID 2) first, the deepest level first, then the others.
             Func<BOQItem, int, BOQItem> fOp = (o, iOp) => new BOQItem { boqItemDetails = new BOQItemBoqItemDetails { OPERATION_ID = iOp, BOQ_ID = iBOQ, BOQ_ITEM_ID = o.boqItemDetails.BOQ_ITEM_ID } };
             List<BOQItem> oOrdered = oBOQ.ReOrderBOQItems(new List<BOQItem> { fOp(oFirst, 1), fOp(oImport[0], 2), fOp(oImport[1], 2) });
             Assert.Equal(new[] { oImport[1], oImport[0], oFirst }.Select(o => o.boqItemDetails.BOQ_ITEM_ID), oOrdered.Select(o => o.boqItemDetails.BOQ_ITEM_ID));
             // A move (an edit naming another parent): G21 goes from G2 to G1 and is read back there; G1 cannot go under G21, which is below it.
-            int iG1 = oFirst.boqItemDetails.BOQ_ITEM_ID.Value, iG2 = oImport[0].boqItemDetails.BOQ_ITEM_ID.Value, iG21 = oImport[1].boqItemDetails.BOQ_ITEM_ID.Value;
             Func<int, int, int, BOQItem> fMove = (iProcess, iItem, iParent) => new BOQItem { PROCESS_ID = iProcess, boqItemDetails = new BOQItemBoqItemDetails { OPERATION_ID = 1, BOQ_ITEM_ID = iItem, BOQ_PARENT_ITEM_ID = iParent } };
             Assert.True(oBOQ.ManageBOQ(fMove(6, iG21, iG1)) == ReturnCode.Success, TenderTests.Said(oBaton));
-            oItems = new DataResponse();
-            Assert.True(oBOQ.GetBOQItemHierarchy(Request(null, ("BOQ_ITEM_ID", new List<int> { iG1, iG2 })), ref oItems) == ReturnCode.Success, TenderTests.Said(oBaton));
-            Assert.Equal(new[] { "G1/0/", "G2/0/", "G21/1/" + iG1 }, oItems.DataList["BOQ_ITEMS"].Select(r => Field(r, "BOQ_ITEM_CODE") + "/" + Field(r, "LEVEL") + "/" + Field(r, "BOQ_PARENT_ITEM_ID")));
-            Assert.NotEqual(ReturnCode.Success, oBOQ.ManageBOQ(fMove(7, iG1, iG21)));
-            Assert.Contains("cannot be moved under this grouping", TenderTests.Said(oBaton));
+            Assert.Equal(new[] { "G1/0/", "G2/0/", "G21/1/" + iG1 }, Hierarchy(oBaton, oBOQ, new[] { iG1, iG2 }, asPlace));
+            Refused(oBaton, () => oBOQ.ManageBOQ(fMove(7, iG1, iG21)), "cannot be moved under this grouping");
             // A delete (OPERATION_ID 2, the Delete right): G1, with G21 below it, is refused; G21 and G2 go, and GetBOQList (the View right) reads G1 alone.
             GrantOnMasterItem(oBaton, (int)CEnumerator.Objects.BillOfQuantity, "ADMIN", (int)CEnumerator.Masters.Security.Delete, (int)CEnumerator.Masters.Security.VIEW);
             Func<int, int, BOQItem> fDelete = (iProcess, iItem) => new BOQItem { PROCESS_ID = iProcess, boqItemDetails = new BOQItemBoqItemDetails { OPERATION_ID = 2, BOQ_ITEM_ID = iItem } };
-            oBaton.Messages.Clear();
-            Assert.NotEqual(ReturnCode.Success, oBOQ.ManageBOQ(fDelete(8, iG1)));
-            Assert.Contains("has items below it", TenderTests.Said(oBaton));
+            Refused(oBaton, () => oBOQ.ManageBOQ(fDelete(8, iG1)), "has items below it");
             oBaton.Messages.Clear();
             Assert.True(oBOQ.ManageBOQ(fDelete(9, iG21)) == ReturnCode.Success, TenderTests.Said(oBaton));
             Assert.True(oBOQ.ManageBOQ(fDelete(10, iG2)) == ReturnCode.Success, TenderTests.Said(oBaton));
-            Assert.Equal(new[] { "G1" }, oBOQ.GetBOQList(Request(null, ("BOQ_ID", (long)iBOQ))).DataList["BOQ_ITEM_DETAILS"].Select(r => Field(r, "BOQ_ITEM_CODE").ToString()));
+            Assert.Equal(new[] { "G1" }, Listed(oBOQ, iBOQ).Select(r => Values(r, "BOQ_ITEM_CODE")));
             // A quantity component (ManageBOQ) with 40 of its 50 allocated to a task (the task's budgeted quantity, WBS_DETAILS naming
             // the item: test data of the planning jobs) cannot be given a quantity below 40 (BOQQuantity #3).
             int iComponent = Components(oBaton, iBOQ, 1)[0];
             Query("INSERT INTO WBS_DETAILS (TASK_ID, WBS_ID, TASK_NAME, BOQ_ITEM_ID, BUDGETED_QUANTITY) SELECT greatest(coalesce(max(TASK_ID), 0) + 1, 67900), 67900, 'Pour', {0}::int, 40 FROM WBS_DETAILS RETURNING TASK_ID", iComponent.ToString());
-            oBaton.Messages.Clear();
-            Assert.NotEqual(ReturnCode.Success, oBOQ.ManageBOQ(new BOQItem { PROCESS_ID = 5, boqItemDetails = new BOQItemBoqItemDetails { OPERATION_ID = 1, BOQ_ITEM_ID = iComponent, IS_RATE_ONLY = 0, QTY = 35 } }));
-            Assert.Contains("The quantity cannot be less than the quantity already allocated.", TenderTests.Said(oBaton));
+            Refused(oBaton, () => oBOQ.ManageBOQ(new BOQItem { PROCESS_ID = 5, boqItemDetails = new BOQItemBoqItemDetails { OPERATION_ID = 1, BOQ_ITEM_ID = iComponent, IS_RATE_ONLY = 0, QTY = 35 } }),
+                "The quantity cannot be less than the quantity already allocated.");
             // The component's quantity, rate and description are edited and GetBOQList reads them back with its amount; a zero rate is
             // refused; it moves under G1 and, nothing holding it, is deleted (a committed one is refused: CostTests).
             Func<int, decimal?, decimal?, int?, BOQItem> fEdit = (iProcess, dQty, dRate, iParent) => new BOQItem { PROCESS_ID = iProcess, boqItemDetails = new BOQItemBoqItemDetails { OPERATION_ID = 1,
                 BOQ_ITEM_ID = iComponent, QTY = dQty, RATE = dRate, BOQ_PARENT_ITEM_ID = iParent, BOQ_ITEM_DESCRIPTION = dQty == null ? null : "Item 1, revised" } };
             oBaton.Messages.Clear();
             Assert.True(oBOQ.ManageBOQ(fEdit(11, 45, 120, null)) == ReturnCode.Success, TenderTests.Said(oBaton));
-            Func<string[], string> fRead = asFields => string.Join("/", asFields.Select(f => Field(oBOQ.GetBOQList(Request(null, ("BOQ_ID", (long)iBOQ))).DataList["BOQ_ITEM_DETAILS"].Single(r => Field(r, "BOQ_ITEM_CODE").ToString() == "I1"), f)).Select(o => o is decimal d ? d.ToString("0.##") : o.ToString()));
+            Func<string[], string> fRead = asFields => Values(Listed(oBOQ, iBOQ).Single(r => Values(r, "BOQ_ITEM_CODE") == "I1"), asFields);
             Assert.Equal("45/120/5400/Item 1, revised", fRead(new[] { "QTY", "RATE", "TOTAL_AMOUNT", "BOQ_ITEM_DESCRIPTION" }));
-            Assert.NotEqual(ReturnCode.Success, oBOQ.ManageBOQ(fEdit(12, null, 0, null)));
-            Assert.Contains("A component needs an estimated rate above zero.", TenderTests.Said(oBaton));
+            Refused(oBaton, () => oBOQ.ManageBOQ(fEdit(12, null, 0, null)), "A component needs an estimated rate above zero.");
             oBaton.Messages.Clear();
             Assert.True(oBOQ.ManageBOQ(fEdit(13, null, null, iG1)) == ReturnCode.Success, TenderTests.Said(oBaton));
             Assert.Equal(iG1 + "/1/45", fRead(new[] { "BOQ_PARENT_ITEM_ID", "LEVEL", "QTY" }));
             Assert.True(oBOQ.ManageBOQ(fDelete(14, iComponent)) == ReturnCode.Success, TenderTests.Said(oBaton));
-            Assert.Equal(new[] { "G1" }, oBOQ.GetBOQList(Request(null, ("BOQ_ID", (long)iBOQ))).DataList["BOQ_ITEM_DETAILS"].Select(r => Field(r, "BOQ_ITEM_CODE").ToString()));
+            Assert.Equal(new[] { "G1" }, Listed(oBOQ, iBOQ).Select(r => Values(r, "BOQ_ITEM_CODE")));
         }
 
         /// <summary>ReOrderBOQItems given no item to delete gives the items back in their order.</summary>
@@ -264,6 +233,37 @@
             List<BOQItem> oOrdered = new CBillOfQuantity(ref oBaton).ReOrderBOQItems(aiItems.AsEnumerable().Reverse().Select(i => new BOQItem { boqItemDetails = new BOQItemBoqItemDetails { OPERATION_ID = 1, BOQ_ID = iBOQ, BOQ_ITEM_ID = i } }).ToList());
             Assert.True(oBaton.Messages.Count == 0, TenderTests.Said(oBaton));
             Assert.Equal(aiItems.AsEnumerable().Reverse(), oOrdered.Select(o => o.boqItemDetails.BOQ_ITEM_ID.Value));
+        }
+
+        /// <summary>
+        /// fAsk is refused and its messages on oBaton hold sText; what earlier calls said there is cleared first, so that the text
+        /// is the refused call's own.
+        /// </summary>
+        private static void Refused(CBaton oBaton, Func<ReturnCode> fAsk, string sText)
+        {
+            oBaton.Messages.Clear();
+            Assert.NotEqual(ReturnCode.Success, fAsk());
+            Assert.Contains(sText, TenderTests.Said(oBaton));
+        }
+
+        /// <summary>The rows GetBOQItemHierarchy gives for the items aiItems, each as its Values of asFields.</summary>
+        private static string[] Hierarchy(CBaton oBaton, CBillOfQuantity oBOQ, int[] aiItems, params string[] asFields)
+        {
+            DataResponse oItems = new DataResponse();
+            Assert.True(oBOQ.GetBOQItemHierarchy(Request(null, ("BOQ_ITEM_ID", aiItems.ToList())), ref oItems) == ReturnCode.Success, TenderTests.Said(oBaton));
+            return oItems.DataList["BOQ_ITEMS"].Select(r => Values(r, asFields)).ToArray();
+        }
+
+        /// <summary>The item rows GetBOQList gives for BOQ iBOQ.</summary>
+        private static List<List<BaseDataType>> Listed(CBillOfQuantity oBOQ, int iBOQ)
+        {
+            return oBOQ.GetBOQList(Request(null, ("BOQ_ID", (long)iBOQ))).DataList["BOQ_ITEM_DETAILS"];
+        }
+
+        /// <summary>The values of the fields asFields of a row, joined by "/": a decimal without trailing zeros, a null as nothing.</summary>
+        private static string Values(List<BaseDataType> oRow, params string[] asFields)
+        {
+            return string.Join("/", asFields.Select(f => Field(oRow, f)).Select(o => o is decimal d ? d.ToString("0.##") : o?.ToString()));
         }
 
         /// <summary>A project on login iLoginId's genealogy node, where ADMIN holds the project right CreateBOQ, with two specialisations and their BOQs.</summary>
